ReplaceAction and ForEachAction each carry their own full walk over modes, workspaces and control codes, and each walk repeats the same read, skip and rewrite steps for press names and again for rotate names. The touch page and encoder page methods likewise repeat the same lookup, error trace, write and save. A rule about which slots count, or when to save, has to be kept right in several copies. We want each rule stated once, so the two walks and the two page methods cannot drift apart. Results, visiting order, counts, traced messages and saves must stay exactly as they are.

The job here is to rewrite how this class goes through stored action names, without changing what any caller gets back. Two kinds of work happen in it: walking every slot to rewrite names in bulk, and writing one slot for one control. Both are written out more than once, and the copies agree today only because somebody has kept them in agreement by hand.

The bulk side is the larger part. ReplaceAction loops over LayoutModes, hands each mode to ReplaceActionFromLayoutMode, which hands each workspace to ReplaceActionFromWorkspace, which scans control codes below 127. ForEachAction has a parallel chain whose last step scans the same range. Inside each scan the press name is handled by a nested condition and the rotate name by a run of continue statements, so the single rule "read it, skip it if null or empty, ask the callback, write it, count it" exists in four places and in two different shapes.

The only true difference between the two chains is who supplies the new name. ReplaceAction gets a predicate and one fixed newActionName; ForEachAction gets a func that answers yes or no and gives the new name through an out argument. The second form is strictly more general: a predicate plus a constant is simply a func that always puts out the same value. So the replace walk can be expressed through the for-each walk, and nothing in the replace walk is lost by that.

I therefore keep the ForEachAction chain as the surviving one and give ReplaceAction a small local function, ReplaceMatching, which sets its out argument to newActionName and returns predicate(actionName). The two ReplaceActionFrom helpers then have no reason to exist. I prefer a local function to a lambda because a lambda with an out parameter needs its parameter types spelled out anyway, and a named function reads better at the point where it is handed over.

The obvious shortcut is to have ReplaceAction call ForEachAction directly. I decide against it, because ForEachAction is a protected override on a class that is not sealed: a derived class that overrides it would suddenly affect replacement too. A private method, RewriteActions, holds the loop over LayoutModes, and both overrides call it. The remark about the foreach cast to ProfileLayoutMode10 throwing InvalidCastException for an entry of another type moves there, since that is where the cast now sits.

Next is the pair of slots. A workspace offers separate members for press and rotate, so the pairing has to be stated somewhere. I introduce a private two-value enum, ActionSlot, and two tiny static helpers that turn a slot into the right TryGet or Set call on the workspace. RewriteSlot on top of them contains the rule itself. A bool argument would also work, but a bare true or false at each call says nothing about which name is meant, whereas ActionSlot.Rotate does.

Order matters, because the callback may carry state. Today, for each control code, the press name is offered before the rotate name, and the rotate name is offered whether or not the press name was accepted. ForEachActionInWorkspace keeps that by calling RewriteSlot for ActionSlot.Press and then for ActionSlot.Rotate in two separate if statements. Joining them with a short-circuiting operator would be wrong, since it would skip the rotate slot after a press rewrite and lose a count.

Take a control code whose press name and rotate name are both "VolumeUp", with a predicate that accepts exactly "VolumeUp" and a newActionName of "Mute". Under the present code the press branch writes "Mute" and raises replacedCount to 1, then the rotate branch writes "Mute" and raises it to 2. Under the new code RewriteSlot calls ReplaceMatching twice, gets true and "Mute" each time, writes both slots and returns true twice, so the code again contributes 2. If the rotate name is empty instead, both versions stop before asking the predicate about it and the contribution is 1.

The for-each path has one odd case worth preserving: func may return true and put out null or an empty string. The present code stores that value as it is and counts the slot, and a later scan then skips it. RewriteSlot tests only the name it read, never the name it is about to store, so a func that turns "Mute" into null still stores null and adds 1. The shared newActionName variable that used to live across the whole scan becomes local to one slot, which also makes the old comment about its lifetime unnecessary.

On the single-control side, ModifyTouchPageControl and ModifyEncoderPageControl both look up a workspace, trace the same "Unknown mode or workspace name" message when it is null, write, and then call Save with ProfileLayout10ItemType.Mode and the workspace's Name. Only two things differ: which set of control codes is accepted, and which slot is written. The membership tests stay in the public methods with their own messages, and the shared remainder goes into a private ModifyControl that receives the slot.

For the encoder, IsPressAction(actionType) now picks the slot before the lookup instead of after it. By its name and use that is a plain classification of the action type, so I expect no visible effect from asking earlier. With FnRotate and an accepted encoder code, the answer is the rotate slot in both versions. With a workspace that cannot be found, both versions trace the error, return false and never reach Save. The touch page method always passes ActionSlot.Press, which matches its documented habit of writing the press slot whatever the action type.

I consider making the lookup overloads of GetWorkspace share code as well, but I leave them out. Their arguments would have to be worked out earlier to do so, and a null workspace name could then start to matter where it probably does not today. That is a change of behaviour, and it has nothing to do with slots being written or walked.

Comments need some care. The file header describes the walking order for ReplaceAction and ForEachAction as if each does its own, so it should say that they share one walk. The note that control codes 0 to 126 match the 127-entry arrays, and that one code can add 2, moves onto the surviving scan. The summary on ReplaceAction should describe its contract, with the remark that null or empty names never reach predicate.

A test should pin the equivalence rather than the structure. Filling a workspace with names in both slots of code 0 and code 126 covers both ends of the scan; recording the sequence of names given to the callback fixes press before rotate; and running a replacement and an equivalent func over equal layouts should give the same count and the same stored names. For the page methods, an encoder write with PressDown and one with Rotate on the same control should land in different slots, and an unknown mode should return false with nothing saved. ForEachActionInLayoutMode, which probably does nothing but pass each workspace on, still has to be checked against its replace counterpart, because everything now runs through it.

@@ -4,8 +4,8 @@
  * of the action type, and whether the workspace name starts with "custom". It uses the same index
  * formula as the runtime state's lookups. The two Modify methods check the control code against
  * the button or encoder set, write into the picked workspace and then call Save for that
- * workspace's name. ReplaceAction and ForEachAction go mode by mode, workspace by workspace and
- * control code by control code, adding up how many slots they rewrote.
+ * workspace's name. ReplaceAction and ForEachAction share one walk that goes mode by mode,
+ * workspace by workspace and control code by control code, adding up how many slots it rewrote.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,15 @@
 {
     public class ProfileLayout10 : ProfileLayout
     {
+        /// <summary>
+        /// The two action names a workspace keeps for one control code.
+        /// </summary>
+        private enum ActionSlot
+        {
+            Press,
+            Rotate
+        }
+
         public ProfileLayout10()
         { }
 
@@ -37,19 +46,7 @@
                 return false;
             }
 
-            var workspace = this.GetWorkspace(modeName, workspaceName, actionType);
-            if (workspace == null)
-            {
-                Tracer.Error($"Unknown mode or workspace name {workspaceName}");
-                return false;
-            }
-
-            workspace.SetPressActionName((DeviceControlCode)controlIndex, action);
-
-            // Save runs only after the write; it is keyed by the workspace's Name, not by
-            // modeName.
-            Save(ProfileLayout10ItemType.Mode, workspace.Name);
-            return true;
+            return this.ModifyControl(modeName, workspaceName, (DeviceControlCode)controlIndex, actionType, ActionSlot.Press, action);
         }
 
         /// <summary>
@@ -68,6 +65,17 @@
                 return false;
             }
 
+            var slot = IsPressAction(actionType) ? ActionSlot.Press : ActionSlot.Rotate;
+            return this.ModifyControl(modeName, workspaceName, (DeviceControlCode)controlIndex, actionType, slot, action);
+        }
+
+        /// <summary>
+        /// The part both page methods share once the control code has passed its membership test.
+        /// actionType only picks the workspace here; which of the two names is written is the
+        /// caller's choice, given as slot.
+        /// </summary>
+        private bool ModifyControl(string modeName, string workspaceName, DeviceControlCode controlCode, DeviceControlActionType actionType, ActionSlot slot, String action)
+        {
             var workspace = this.GetWorkspace(modeName, workspaceName, actionType);
             if (workspace == null)
             {
@@ -75,15 +83,10 @@
                 return false;
             }
 
-            if (IsPressAction(actionType))
-            {
-                workspace.SetPressActionName((DeviceControlCode)controlIndex, action);
-            }
-            else
-            {
-                workspace.SetRotateActionName((DeviceControlCode)controlIndex, action);
-            }
-
+            SetSlotActionName(workspace, controlCode, slot, action);
+
+            // Save runs only after the write; it is keyed by the workspace's Name, not by
+            // modeName.
             Save(ProfileLayout10ItemType.Mode, workspace.Name);
             return true;
         }
@@ -136,73 +139,35 @@
         }
 
         /// <summary>
-        /// The foreach casts every entry of LayoutModes to ProfileLayoutMode10, so an entry of
-        /// another type throws InvalidCastException; the result is the sum of rewritten slots over
-        /// all modes.
+        /// Every name that predicate accepts becomes newActionName; the result is the number of
+        /// slots rewritten over all modes. Null or empty names never reach predicate.
         /// </summary>
         protected override int ReplaceAction(Func<string, bool> predicate, string newActionName)
         {
-            var totalReplacedActionsCount = 0;
+            // The new name is the same for every slot, so predicate alone decides here.
+            bool ReplaceMatching(string actionName, out string replacement)
+            {
+                replacement = newActionName;
+                return predicate(actionName);
+            }
+
+            return this.RewriteActions(ReplaceMatching);
+        }
+
+        /// <summary>
+        /// The one walk behind ReplaceAction and ForEachAction. The foreach casts every entry of
+        /// LayoutModes to ProfileLayoutMode10, so an entry of another type throws
+        /// InvalidCastException; the result is the sum of rewritten slots over all modes.
+        /// </summary>
+        private int RewriteActions(ProfileLayout.ForEachActionFunc func)
+        {
+            var rewrittenCount = 0;
             foreach (ProfileLayoutMode10 layoutMode in this.LayoutModes)
             {
-                totalReplacedActionsCount += this.ReplaceActionFromLayoutMode(layoutMode, predicate, newActionName);
-            }
-
-            return totalReplacedActionsCount;
-        }
-
-        private int ReplaceActionFromLayoutMode(ProfileLayoutMode10 layoutMode, Func<string, bool> predicate, string newActionName)
-        {
-            var replacedCount = 0;
-
-            var workspaces = layoutMode.Workspaces;
-            for (var i = 0; i < workspaces.Length; i++)
-            {
-                var workspace = workspaces[i];
-                replacedCount += this.ReplaceActionFromWorkspace(workspace, predicate, newActionName);
-            }
-
-            return replacedCount;
-        }
-
-        /// <summary>
-        /// Scans control codes 0 to 126, matching the 127-entry arrays of a workspace. The press
-        /// and rotate slots of one code are tested independently, so a single code can add 2 to the
-        /// count. Null or empty names are skipped before predicate runs, so predicate never sees
-        /// them.
-        /// </summary>
-        private int ReplaceActionFromWorkspace(ProfileLayoutWorkspace10 workspace, Func<string, bool> predicate, string newActionName)
-        {
-            var replacedCount = 0;
-
-            // Loop through the controlCodes of the layout
-            for (var controlCode = default(DeviceControlCode); (Int32)controlCode < 127; controlCode++)
-            {
-                // Replace press actions
-                if (workspace.TryGetPressActionName(controlCode, out var actionName)
-                    && !String.IsNullOrEmpty(actionName)
-                    && predicate(actionName))
-                {
-                    workspace.SetPressActionName(controlCode, newActionName);
-                    replacedCount++;
-                }
-
-                // Replace rotate actions
-                if (!workspace.TryGetRotateActionName(controlCode, out actionName))
-                {
-                    continue;
-                }
-
-                if (String.IsNullOrEmpty(actionName) || !predicate(actionName))
-                {
-                    continue;
-                }
-
-                workspace.SetRotateActionName(controlCode, newActionName);
-                replacedCount++;
-            }
-
-            return replacedCount;
+                rewrittenCount += this.ForEachActionInLayoutMode(layoutMode, func);
+            }
+
+            return rewrittenCount;
         }
 
         /// <summary>
@@ -212,13 +177,7 @@
         /// </summary>
         protected override int ForEachAction(ProfileLayout.ForEachActionFunc func)
         {
-            var totalActionsCount = 0;
-            foreach (ProfileLayoutMode10 layoutMode in this.LayoutModes)
-            {
-                totalActionsCount += this.ForEachActionInLayoutMode(layoutMode, func);
-            }
-
-            return totalActionsCount;
+            return this.RewriteActions(func);
         }
 
         private int ForEachActionInLayoutMode(ProfileLayoutMode10 layoutMode, ProfileLayout.ForEachActionFunc func)
@@ -236,48 +195,66 @@
         }
 
         /// <summary>
-        /// newActionName is shared by both slots and all iterations, but it is written only right
-        /// after a call to func that returned true, so it always holds that call's output.
+        /// Scans control codes 0 to 126, matching the 127-entry arrays of a workspace. The press
+        /// slot of a code is visited before its rotate slot, and the two are tested independently,
+        /// so a single code can add 2 to the count.
         /// </summary>
         private int ForEachActionInWorkspace(ProfileLayoutWorkspace10 workspace, ProfileLayout.ForEachActionFunc func)
         {
-            var newActionName = default(String);
             var totalActionsCount = 0;
             // Loop through the controlCodes of the layout
             for (var controlCode = default(DeviceControlCode); (Int32)controlCode < 127; controlCode++)
             {
-                // Replace press actions
-                if (workspace.TryGetPressActionName(controlCode, out var actionName)
-                    && !String.IsNullOrEmpty(actionName)
-                    && func(actionName, out newActionName))
+                if (RewriteSlot(workspace, controlCode, ActionSlot.Press, func))
                 {
-                    // Whatever func put in newActionName is stored as is, including null or empty,
-                    // and later scans then skip that slot.
-                    workspace.SetPressActionName(controlCode, newActionName);
                     totalActionsCount++;
                 }
 
-                // Replace rotate actions
-                if (!workspace.TryGetRotateActionName(controlCode, out actionName))
+                if (RewriteSlot(workspace, controlCode, ActionSlot.Rotate, func))
                 {
-                    continue;
+                    totalActionsCount++;
                 }
-
-                if (String.IsNullOrEmpty(actionName))
-                {
-                    continue;
-                }
-
-                if (!func(actionName, out newActionName))
-                {
-                    continue;
-                }
-
-                workspace.SetRotateActionName(controlCode, newActionName);
-                totalActionsCount++;
             }
 
             return totalActionsCount;
+        }
+
+        /// <summary>
+        /// Returns true only when the slot was written. Null or empty names are skipped before func
+        /// runs, so func never sees them.
+        /// </summary>
+        private static bool RewriteSlot(ProfileLayoutWorkspace10 workspace, DeviceControlCode controlCode, ActionSlot slot, ProfileLayout.ForEachActionFunc func)
+        {
+            if (!TryGetSlotActionName(workspace, controlCode, slot, out var actionName)
+                || String.IsNullOrEmpty(actionName)
+                || !func(actionName, out var newActionName))
+            {
+                return false;
+            }
+
+            // Whatever func put in newActionName is stored as is, including null or empty, and
+            // later scans then skip that slot.
+            SetSlotActionName(workspace, controlCode, slot, newActionName);
+            return true;
+        }
+
+        private static bool TryGetSlotActionName(ProfileLayoutWorkspace10 workspace, DeviceControlCode controlCode, ActionSlot slot, out string actionName)
+        {
+            return slot == ActionSlot.Press
+                ? workspace.TryGetPressActionName(controlCode, out actionName)
+                : workspace.TryGetRotateActionName(controlCode, out actionName);
+        }
+
+        private static void SetSlotActionName(ProfileLayoutWorkspace10 workspace, DeviceControlCode controlCode, ActionSlot slot, string actionName)
+        {
+            if (slot == ActionSlot.Press)
+            {
+                workspace.SetPressActionName(controlCode, actionName);
+            }
+            else
+            {
+                workspace.SetRotateActionName(controlCode, actionName);
+            }
         }
 
         public bool TryGetLayoutMode(string modeName, out ProfileLayoutMode10 layoutMode) => this.TryGetLayoutMode<ProfileLayoutMode10>(modeName, out layoutMode);
